The manual event screen does not cope when the invoice record behind its ID is missing, either because the ID is blank or because the record has gone by the time the user saves. Today the screen opens empty without a word, and saving writes nothing yet closes with OK, so the user and the calling screen both believe the event was registered. The user should be warned on opening and on saving, the event type and protocol should not accept input while there is no record, and OK should be returned only when an event was really saved.

The trouble is in how the form treats a lookup that finds nothing. In Carregar, the copy into the read-only editors sits under an if on manifesto.Carregar(), and there is no else. The comment above it admits that the fields stay empty and the form still opens. The user gets a blank invoice with a working event combo and protocol box, and no hint that anything is wrong.

Salvar is worse. It loads the record again, and everything that builds and saves the event sits inside the if on that load. What follows the block runs either way: the connection is closed, DialogResult becomes OK and the form closes. The existing summary says as much: no record is written, yet the dialog still closes with OK. For a fiscal event that is a false confirmation, because the user leaves believing the manifestation is on file.

There are two ways to get there. The caller sets ID from the manif_id cell of the focused grid row, through ToString(), so a database null in that cell arrives as an empty string. The other way is time: the record can be there when the form opens and be removed by someone else before the user presses save. Checking only on load would miss the second case, and checking only on save would let the user type a protocol for nothing.

Take an ID of "4812" whose row is deleted while the form is open, with "135240000000001" typed as the protocol. Under the present lines validation presumably passes, manifesto.Carregar() returns false, the block is skipped, and the form closes with OK and nothing stored. Under the new lines the same load returns false, registro_Encontrado becomes false, the two inputs are blocked, the OK assignment and Close are skipped, and the user reads a warning that no event was registered. The typed protocol stays in its box.

Now take an ID of "". At present it goes straight to manifesto.ID and into manifesto.Carregar(), and what a lookup with an empty key does is up to that class. I do not want to depend on it, so a blank ID counts as a missing record without asking the database. The form then opens with empty fields, a disabled combo and protocol box, and the warning. Pressing save repeats the warning and returns at once.

Both loads need the same rule, so I put it in one private method, Localizar_Registro, which Carregar and Salvar both call. It decides whether a record exists, remembers the answer and enables or disables the two inputs to match. The unconditional enabling of the combo in Carregar then has no purpose, since the lookup sets that state in both directions.

The remembered answer has to survive a failed query properly. If manifesto.Carregar() throws because the server is briefly unreachable, that says nothing about whether the record exists. So the method works on a local variable and assigns the field only after the lookup completes, and the field starts as true. An exception in Salvar therefore still goes to Erros.Processar_Erro and leaves the form ready for another attempt, instead of locking the user out with a wrong message.

In Salvar the check on the remembered answer has to come before validation. Validation covers the protocol, and with no record the protocol box is blocked and probably empty, so running it first would ask the user to fill a box that takes no input. Putting the check ahead of Trabalho.Iniciar also means the early return owes no matching Descansar. From that point on the pairing stays as it is, and the comment about balanced calls needs to say where it starts to apply.

I considered closing the form by itself when the record is missing. On load that means closing a dialog from its own Load handler, which is awkward, and on save it would wipe the typed protocol before the user could copy it. Leaving the form open keeps today's opening behaviour, and the user goes out through Fechar, which already answers Cancel. I also considered throwing inside the try in Salvar so that Erros.Processar_Erro reports it, but a vanished row is an ordinary outcome, not a fault, and that route probably records it as an error.

The warning itself goes through XtraMessageBox, which belongs to the DevExpress editors the form is built on, with the form title as caption. I show it only after Trabalho.Descansar, both on load and on save, because a message raised while the busy indicator is active could end up behind it or under a wait cursor. For the load case that puts the call in Inicializar_Componentes, right after Carregar, which keeps the public Carregar free of dialogs for any other code that calls it.

Since Carregar is public it can run more than once on the same form. If a first call finds a record and a second call, with another ID, does not, the editors would keep showing the first invoice beside a warning that there is none. So the not-found branch empties all five read-only editors. On save I leave them alone, because there they still show which invoice the user was working on.

For callers the only difference is the answer. When a record exists, the path through Salvar still ends in OK and a closed form, and the event is built by the same assignments. When it does not, the caller no longer gets OK; it gets Cancel once the user closes the screen through Fechar. If the calling screen refreshes its grid only on OK, the stale row probably stays there until the next refresh, which is why the message tells the user to refresh the list. How the caller reacts to Cancel still has to be checked.

One thing I leave as it is: when something throws inside the try, the connection is not closed on that path. That is true today for every failure there and has nothing to do with a missing record. The not-found path does not throw, so it still reaches conexao.Fechar() before the form decides whether to close.

A test should pin down four situations: an existing record saves one event and answers OK; a blank ID opens with both inputs disabled and never answers OK; a record deleted between load and save writes nothing, warns and leaves the form open; and an exception during the second load leaves the inputs enabled so that a retry can succeed. A second Carregar that finds nothing after a first that did should also end with empty editors. The last two are the ones a later simplification is most likely to break.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The caller must set this before the form loads, because Carregar reads it from the Load
-    /// handler.
+    /// handler. A blank value, or one that matches no record, leaves the form open with its inputs
+    /// blocked.
     /// </summary>
     public string ID { get; set; } = string.Empty;
 
@@ -65,6 +66,20 @@
     private const string Tipo_Evento_Codigo_OperacaoNaoRealizada = "210240";
 
     private const string Tipo_Evento_Codigo_DesconhecimentoOperacao = "210220";
+
+    /// <summary>
+    /// Shown both when the form opens and when the user tries to save, so the text has to fit the
+    /// two moments.
+    /// </summary>
+    private const string Mensagem_Registro_Inexistente =
+      "O registro desta nota não foi encontrado, portanto nenhum evento foi registrado."
+      + " Feche esta tela e atualize a lista.";
+
+    /// <summary>
+    /// Answer of the last completed lookup. It starts as true because only a lookup that really ran
+    /// and found nothing may block the form; a failed query says nothing about the record.
+    /// </summary>
+    private bool registro_Encontrado = true;
 
     /// <summary>
     /// The constructor runs before Load, so the combo is filled and preselected before validation
@@ -108,6 +123,13 @@
 
       // Carregar runs last, after the validator has its two controls.
       this.Carregar();
+
+      // The warning waits until Carregar has ended its Iniciar/Descansar pair, so it is not shown
+      // while the form is marked as busy.
+      if (!registro_Encontrado)
+      {
+        this.Avisar_Registro_Inexistente();
+      }
     }
 
     /// <summary>
@@ -118,14 +140,13 @@
     public void Carregar()
     {
       Trabalho.Iniciar(true);
-      comboBoxEdit_Tipo_Evento.Enabled = true;
 
       ConexaoSqlClient conexao = new ConexaoSqlClient(Logon.String_Conexao);
       clsManifesto manifesto = new clsManifesto(Sessao.Sessao_Atual, conexao);
-      // If no record matches the ID, the read-only fields stay empty and the form still opens.
-      manifesto.ID = this.ID;
-
-      if (manifesto.Carregar())
+
+      // If no record matches the ID, the form still opens, but with empty read-only fields and
+      // blocked inputs.
+      if (this.Localizar_Registro(manifesto))
       {
         textEdit_Chave_Acesso.Text = manifesto.Chave_Acesso;
         dateEdit_Emissao.EditValue = manifesto.Data_Emissao;
@@ -133,19 +154,73 @@
         textEdit_Emitente_Cnpj.Text = manifesto.CNPJ;
         caltarixTextEditNumero_Valor_NF.Valor = manifesto.Valor_NF;
       }
+      else
+      {
+        this.Limpar_Campos();
+      }
       conexao.Fechar();
       conexao = null;
       Trabalho.Descansar();
     }
 
     /// <summary>
+    /// Loads the source record into the given object and tells whether it exists. A blank ID is
+    /// answered without a query. The event type and the protocol only take input while there is a
+    /// record to register the event for.
+    /// </summary>
+    private bool Localizar_Registro(clsManifesto manifesto)
+    {
+      bool encontrado = false;
+
+      if (!string.IsNullOrWhiteSpace(this.ID))
+      {
+        manifesto.ID = this.ID;
+        encontrado = manifesto.Carregar();
+      }
+
+      // The field is assigned only here, so an exception in the load above keeps the previous
+      // answer and the user can try again.
+      registro_Encontrado = encontrado;
+      comboBoxEdit_Tipo_Evento.Enabled = encontrado;
+      textEdit_Protocolo.Enabled = encontrado;
+
+      return encontrado;
+    }
+
+    /// <summary>
+    /// Empties the read-only editors, so a second Carregar that finds nothing does not leave the
+    /// previous invoice on the screen.
+    /// </summary>
+    private void Limpar_Campos()
+    {
+      textEdit_Chave_Acesso.Text = string.Empty;
+      dateEdit_Emissao.EditValue = null;
+      textEdit_Emitente_Nome.Text = string.Empty;
+      textEdit_Emitente_Cnpj.Text = string.Empty;
+      caltarixTextEditNumero_Valor_NF.Valor = 0m;
+    }
+
+    private void Avisar_Registro_Inexistente()
+    {
+      XtraMessageBox.Show(this, Mensagem_Registro_Inexistente, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
     /// Validates, then builds the event from a fresh load of the source record and not from the
-    /// editors' values. If that load finds nothing, no record is written, yet the dialog still
-    /// closes with OK.
+    /// editors' values. If that load finds nothing, no record is written, the user is warned and
+    /// the form stays open.
     /// </summary>
     private void Salvar()
     {
-      // Every path, including validation failure and a caught exception, reaches
+      // This comes before the validation, which would otherwise ask for a protocol in a box that
+      // is blocked.
+      if (!registro_Encontrado)
+      {
+        this.Avisar_Registro_Inexistente();
+        return;
+      }
+
+      // From here on every path, including validation failure and a caught exception, reaches
       // Trabalho.Descansar below, so the Iniciar/Descansar pair stays balanced.
       Trabalho.Iniciar(true);
       if (caltarixValidacao.CALTARIX_Executar_Validacao(true))
@@ -155,8 +230,8 @@
           ConexaoSqlClient conexao = new ConexaoSqlClient(Logon.String_Conexao);
           clsManifesto_Destinatario manifesto_destinatario = new clsManifesto_Destinatario(Sessao.Sessao_Atual, conexao);
           clsManifesto manifesto = new clsManifesto(Sessao.Sessao_Atual, conexao);
-          manifesto.ID = this.ID;
-          if (manifesto.Carregar())
+          // The record may have been removed since the form opened, so it is looked up again.
+          if (this.Localizar_Registro(manifesto))
           {
             // One server timestamp fills all four dates, so they match exactly and do not depend
             // on the workstation clock.
@@ -196,10 +271,13 @@
           }
           conexao.Fechar();
 
-          // OK tells the caller that the save path ran. Closing with Fechar returns Cancel
+          // OK tells the caller that the event was saved. Closing with Fechar returns Cancel
           // instead.
-          this.DialogResult = DialogResult.OK;
-          this.Close();
+          if (registro_Encontrado)
+          {
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+          }
         }
         catch (Exception exToTry)
         {
@@ -209,6 +287,12 @@
         }
       }
       Trabalho.Descansar();
+
+      // Only the lookup above can have turned this to false since the check at the top.
+      if (!registro_Encontrado)
+      {
+        this.Avisar_Registro_Inexistente();
+      }
     }
 
     /// <summary>
